The key-matching mode of the find-key replace action (the one used when a user key is given) only walks JSON objects. Any array in the destination is skipped, whether it sits at the top or nested inside an object, so entries in lists of cards or characters are never replaced. This mode also always copies only the source entry's string. When that entry is an object, the leaf is probably overwritten with an empty string and the data is lost. The keyed mode should reach every object, including those inside arrays, and carry over a whole source node when the source entry is not a plain value.

The action has two modes. When the user key resolves to an empty string, the first overload of ReplaceFindKey walks the destination by index with des.Count and des[i]. That reaches the children of objects and arrays alike. Every leaf whose string is a source key is replaced with the whole source node. When a key is given, the second overload runs instead, and its own summary says what it does not do. It acts only when the node's type is exactly JSONClass, so an array at the top or nested inside an object falls through and nothing happens.

The arrays are the real gap. A destination such as {"deck":[{"id":"c01"},{"id":"c02"}]}, with key "id" and source {"c01":"Name1","c02":"Name2"}, stays exactly as it was today. The "deck" value is not a JSONData, so it is passed back into the keyed overload. There it fails the JSONClass check and the call returns without touching either object. Card lists are usually arrays, so the keyed mode misses a common layout.

The second weakness is in the leaf branch. It always runs item.Value.Value = src[item.Value.Value].Value. For a source entry that is itself an object, such as "c02":{"hp":3}, the Value of a JSONClass is probably an empty string in this JSON library. So {"id":"c02"} would probably become {"id":""}, which throws the reference away. The keyless mode already handles this case by inserting the whole source node. The keyed mode should match it when the source entry is not a leaf.

For arrays I add a branch after the JSONClass check for any node that is not a JSONData. It walks the children by index with the same des.Count, des[i] and while (++i < max) loop the keyless overload uses, and recurses into every child that is not a leaf. I test "not JSONData" rather than naming the array type. That mirrors how the keyless overload decides what to descend into, and keeps the file using only the types it already mentions. Leaves that sit directly in an array are left alone. They have no entry name, so they can never equal the user key, and the keyed mode has always replaced only object entries named that key.

For whole-node replacement I cannot reassign the dictionary entry inside the foreach over des.AsObject.Dict. Setting a value in a Dictionary while it is being enumerated invalidates the enumerator, so the loop would throw on its next step. That is probably why the existing code changes the leaf's string in place. So I keep the in-place assignment when the source entry is a JSONData. When it is anything else, I record the entry's name in a list and reassign those entries through obj.Dict[nodeKey] once the loop has ended. The list is created only when it is first needed, so objects with nothing to swap allocate nothing. System.Collections.Generic is already imported for KeyValuePair, so List<string> needs no new import.

I considered rebuilding every object into a fresh JSONClass and swapping it into its parent. That needs the parent and the slot in every recursive call, and it discards identity for callers that hold references to inner nodes. Deferring only the affected names keeps every untouched node as the same object.

Deferring also avoids any chance of descending into a freshly inserted source node. Replacement happens after the walk over that object is done, and the recursion only ever sees nodes that were in the destination to begin with. So a source node that happens to contain a value equal to another key is not rewritten. The in-place string path never changes a node's type, so it cannot trigger extra recursion either.

The inserted node is the source's own instance, not a copy. The keyless overload already works this way with des[i] = src[des[i].Value]. Two destination entries that name the same object-valued source entry will share one node, and a later change through either one shows in both and in the source. That matches the existing mode, so I leave it as is rather than adding a deep copy that the other overload lacks.

With the new lines, the deck example gives {"deck":[{"id":"Name1"},{"id":"Name2"}]}. With source {"c01":"Name1","c02":{"hp":3}} it gives {"deck":[{"id":"Name1"},{"id":{"hp":3}}]}. Destinations that are plain nested objects whose source entries are strings behave exactly as before, because that path is still the same in-place string assignment. The keyless overload and OnEnter are untouched, so the empty-key mode is unchanged.

The header comment says that with a key only the string is replaced. The summary on the keyed overload says arrays are never entered. Both become false, so I rewrite them to describe array traversal and the leaf-or-node rule. The inline example comment moves inside the leaf-only branch, where it is still accurate.

A test should pin down a top-level array and an array nested in an object, each holding objects with the key. It should check that leaves inside an array are ignored, and that a same-named entry whose value is not a source key is left alone. It should also cover an object-valued source entry replacing the leaf as a node, with two such entries in one object so the deferred loop handles more than one name. One more case should show that a source node inserted this way is not itself rewritten during the same run.

@@ -2,7 +2,8 @@
  * Swaps leaf values in the JSON at desJs for entries of the source object at srcJs, using the
  * leaf's string as the lookup key. When userKeyJs resolves to an empty string, every leaf whose
  * value is a source key is replaced by the whole source node. Otherwise, only object entries named
- * that key have their string replaced by the source entry's string.
+ * that key are touched, in objects at any depth including those inside arrays: the entry takes the
+ * source entry's string when that entry is a leaf, and the whole source node otherwise.
  */
 using DMSimpleJSON;
 using UnityEngine;
@@ -70,12 +71,18 @@
         }
 
         /// <summary>
-        /// Recurses only into JSONClass nodes; an array, at the top or nested, is not entered.
+        /// Recurses into JSONClass nodes, and walks every other non-leaf node by index, so arrays
+        /// at the top or nested are entered too. Leaves directly inside an array have no name and
+        /// are never matched. A matching entry takes the source entry's string when that entry is
+        /// a leaf, and the whole source node otherwise.
         /// </summary>
         void ReplaceFindKey(JSONNode des, string key, JSONClass src)
         {
             if (des.GetType() == typeof(JSONClass))
             {
+                // Entries whose source is not a leaf are collected and reassigned after the loop,
+                // because the dictionary cannot change while it is being enumerated.
+                List<string> nodeKeys = null;
                 foreach (KeyValuePair<string, JSONNode> item in des.AsObject.Dict)
                 {
 
@@ -87,11 +94,47 @@
                     {
                         if (item.Key == key && src.ContainsKey(item.Value.Value))
                         {
-                            // Changes the leaf's string in place instead of reassigning the
-                            // dictionary entry: with key "id", {"id":"c01"} and src {"c01":"Name"}
-                            // it becomes {"id":"Name"}.
-                            item.Value.Value = src[item.Value.Value].Value;
+                            JSONNode found = src[item.Value.Value];
+                            if (found.GetType() == typeof(JSONData))
+                            {
+                                // Changes the leaf's string in place instead of reassigning the
+                                // dictionary entry: with key "id", {"id":"c01"} and src {"c01":"Name"}
+                                // it becomes {"id":"Name"}.
+                                item.Value.Value = found.Value;
+                            }
+                            else
+                            {
+                                // With src {"c01":{"hp":3}}, {"id":"c01"} becomes {"id":{"hp":3}}
+                                // once the loop has finished.
+                                if (nodeKeys == null)
+                                {
+                                    nodeKeys = new List<string>();
+                                }
+                                nodeKeys.Add(item.Key);
+                            }
                         }
+                    }
+                }
+
+                if (nodeKeys != null)
+                {
+                    JSONClass obj = des.AsObject;
+                    foreach (string nodeKey in nodeKeys)
+                    {
+                        obj.Dict[nodeKey] = src[obj.Dict[nodeKey].Value];
+                    }
+                }
+            }
+            else if (des.GetType() != typeof(JSONData))
+            {
+                // Arrays and other containers are walked by index, like the keyless overload.
+                int max = des.Count;
+                int i = -1;
+                while (++i < max)
+                {
+                    if (des[i].GetType() != typeof(JSONData))
+                    {
+                        ReplaceFindKey(des[i], key, src);
                     }
                 }
             }
